When an existing choice field already has content, its type is fixed in the field properties dialog. Any change made to its options there is silently thrown away on OK, and the old list comes back. Edited options should be kept while the type stays fixed. An empty list should be refused with the usual message. Renaming alone should leave the definition as it is.

Ok_Click deals with a fixed type before it looks at anything except the name. When _editsExisting is set and _typeEditable is false, it sets DialogResult to true and returns, so the Choice case that reads OptionsBox is never reached and Result stays null. AskExisting then evaluates dialog.Result ?? current and hands back the old definition. That is right for a text or date field, which has nothing to edit besides its type. A choice field also has its options, and the box for them is probably still on screen, since only the type is locked. The user gets a dialog that closes as if it had saved.

Take a field with content and the options Low and High, where the user adds Medium on its own line. Today OK returns a FieldEdit whose Definition is still current, with Low and High. With the options read before the fixed-type return, Result becomes a choice definition with all three, and AskExisting returns that. The type cannot drift, because this branch only ever builds a choice definition and the type selection should still match the field.

I could instead hide the options whenever the type is locked, which would make the dialog honest but leave no way to extend a list once the field is in use, and that is exactly when someone finds an option missing. Dropping the fixed-type return altogether is also wrong: every other field would then get a freshly built definition from the switch, where today it keeps the one it came with. So I move the choice handling ahead of that return and leave the return in place for the remaining types.

Two edge cases follow. If the user empties the box, the existing check on options.Count now applies to locked fields too, so the dialog shows fieldProps.optionsRequired and stays open. That also means a locked choice field that somehow has no options needs at least one before it can be renamed, the same rule as when the type is editable. The other case is a plain rename: Low and High are read back as a new but equal list, and the main window, which calls AskExisting, might take a new object for a changed definition. For a locked type I therefore compare the options in order and return current when they match. Reordering counts as a real change.

A test should pin down a locked choice field with an added option, one with an emptied box, and one that is only renamed, plus a locked text field that still returns its own definition. Whether the calling code copes with content whose value is no longer among the options still has to be checked. The dialog does not know the content, so it is not the place to decide that.

@@ -75,11 +75,19 @@
     public static FieldEdit? AskExisting(Window owner, string name, FieldDefinition current, bool isDefault, bool inVault, bool typeEditable, Func<string, string?> validateName)
     {
         FieldPropertiesDialog dialog = new(current, inVault, name, isDefault, typeEditable, validateName) { Owner = owner };
-        // When the type isn't editable Result stays null, so the existing definition is returned
-        // unchanged alongside the new name and default flag.
-        return dialog.ShowDialog() == true
-            ? new FieldEdit(dialog.NameBox.Text.Trim(), dialog.Result ?? current, dialog.DefaultBox.IsChecked == true)
-            : null;
+        if (dialog.ShowDialog() != true)
+        {
+            return null;
+        }
+        // When the type isn't editable Result stays null for anything but a choice field, so the
+        // existing definition is returned unchanged alongside the new name and default flag.
+        FieldDefinition definition = dialog.Result ?? current;
+        // The same goes for a choice field whose options were left as they were.
+        if (!typeEditable && definition.Options.SequenceEqual(current.Options))
+        {
+            definition = current;
+        }
+        return new FieldEdit(dialog.NameBox.Text.Trim(), definition, dialog.DefaultBox.IsChecked == true);
     }
 
     /// <summary>
@@ -113,7 +121,22 @@
                 return;
             }
         }
-        // When the type can't be edited, the existing field keeps its type.
+        // A choice field's options can be edited even when its type can't, so they are read first.
+        if (this.SelectedType == FieldType.Choice)
+        {
+            var options = FieldDefinitions.SplitOptions(this.OptionsBox.Text);
+            // A choice field with no options is rejected and the dialog stays open.
+            if (options.Count == 0)
+            {
+                this.ErrorText.Text = Loc.T("fieldProps.optionsRequired");
+                this.OptionsBox.Focus();
+                return;
+            }
+            this.Result = FieldDefinition.Choice(options);
+            this.DialogResult = true;
+            return;
+        }
+        // When the type can't be edited, any other existing field keeps its definition.
         if (this._editsExisting && !this._typeEditable)
         {
             this.DialogResult = true;
@@ -121,17 +144,6 @@
         }
         switch (this.SelectedType)
         {
-            case FieldType.Choice:
-                var options = FieldDefinitions.SplitOptions(this.OptionsBox.Text);
-                // A choice field with no options is rejected and the dialog stays open.
-                if (options.Count == 0)
-                {
-                    this.ErrorText.Text = Loc.T("fieldProps.optionsRequired");
-                    this.OptionsBox.Focus();
-                    return;
-                }
-                this.Result = FieldDefinition.Choice(options);
-                break;
             case FieldType.Secret:
                 this.Result = FieldDefinition.Secret;
                 break;
